Once an NLog-backed logger factory has been created, nothing can ever release it. The service provider behind it is dropped as soon as the factory has been taken from it, so a host that exits has no way to dispose what the logging setup holds, and log entries still buffered may be lost.

Give hosts one call to make at exit that disposes every factory this class built itself, including ones that were replaced later. A factory injected by a host or test must stay untouched and in use. Creating loggers afterwards should still work.

CreateNLogLoggerFactory builds a service provider into a local variable, resolves ILoggerFactory from it and stores only the factory. When the method returns, nobody holds the provider any more. It is the container that owns the factory and the logging providers under it, and disposing it is the normal way to take all of that down. So the cause is simple: the one object that should be disposed at exit is forgotten at the moment it becomes useful.

A host could try to work around this by casting LoggerFactory and disposing it. That only reaches the current factory, and the field would go on pointing at a disposed object, so the next CreateLogger call would pass the null check in InitializeIfNeeded and then fail. It also cannot tell whether the factory is one this class made or one that came in through SetLoggerFactory. Only this class knows that, so the release belongs here.

The tempting small solution is to dispose the previous provider whenever a new factory replaces it. I reject that, because replacing the field does nothing to loggers already handed out, and those loggers are kept for a long time: PropertyEnumerableAccessor, for example, holds its logger in a static readonly field and so never asks for another. Disposing its factory in the middle of a run would change behaviour for callers who did nothing wrong. Instead I keep every provider in a list, _ownedProviders, and dispose them all together in a new Shutdown method.

Shutdown must also decide whether the current factory goes back to null. My first thought is a flag that SetLoggerFactory clears, but that breaks on a plausible sequence: a test saves LogManager.LoggerFactory, injects its own factory, then puts the saved one back. The flag would call the saved factory foreign although its provider is in the list, and after Shutdown a disposed factory would remain current. Comparing by reference with the factory each provider returns avoids this. AddLogging registers the factory as a singleton, so resolving it again gives the same object.

Take a host that calls CreateNLogLoggerFactory("NLog.config") and later CreateNLogLoggerFactory("Debug.config"). Under the present lines the field ends up with the second factory, and both providers are out of reach. Under the new lines the list holds two providers in that order; Shutdown empties the list, sees that the second one's factory is the current one, sets the field to null and disposes both. A CreateLogger call after that finds null and builds a fresh factory from "NLog.config", not from "Debug.config". That is what InitializeIfNeeded does with any empty field, and I say so in the method's comment rather than remember the last file name.

Now take a test where the default factory was built first and SetLoggerFactory(testFactory) follows. Today testFactory is current and the default's provider is lost. With the change, Shutdown disposes that one provider, finds that its factory is not testFactory, and leaves testFactory both undisposed and current. If nothing was ever created, the list is empty and Shutdown does nothing; the same holds for a second call in a row.

Threads need some care, because InitializeIfNeeded admits that two of them may each build a factory. An unguarded List could be damaged by two adds at once, so the add and the field assignment share one lock, and SetLoggerFactory takes the same lock so that Shutdown cannot overwrite a factory injected at that moment. The check in InitializeIfNeeded stays outside the lock, so the last one still wins, but the loser is now in the list and gets released too. The comment there has to be reworded, since the assignment is now locked. Disposal happens after the lock is left, as flushing can probably take a while with slow targets.

One race remains on purpose. A thread that has passed InitializeIfNeeded while another runs Shutdown can find the property null. Shutdown is meant as the last step of a host, so I document that instead of putting a lock around every logger creation. The comment on LoggerFactory must change as well, because null is now also possible after a shutdown and not only before the first factory exists.

Tests should pin down four things: an injected factory is neither disposed nor replaced by Shutdown; a self-built factory that was saved and set again does not stay current; CreateLogger works after Shutdown; and calling Shutdown twice is harmless. Whether buffered entries really reach their targets on disposal depends on the NLog provider and its options, so that still has to be checked against a buffering target.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using NLog.Extensions.Logging;
@@ -19,11 +20,19 @@
 
     private ILoggerFactory? _loggerFactory;
 
+    /// <summary>
+    /// Service providers built by this class, in creation order. Replaced ones stay in the list,
+    /// because loggers created earlier still use them. The list is also the lock object for
+    /// itself and for every assignment of _loggerFactory.
+    /// </summary>
+    private readonly List<ServiceProvider> _ownedProviders = new();
+
     public static LogManager Instance => LazyInstance.Value;
         
     /// <summary>
-    /// Null until a factory has been created or set; the CreateLogger methods call
-    /// InitializeIfNeeded first, but reading this property directly does not.
+    /// Null until a factory has been created or set, and again after Shutdown has released the
+    /// current one; the CreateLogger methods call InitializeIfNeeded first, but reading this
+    /// property directly does not.
     /// </summary>
     public static ILoggerFactory LoggerFactory => Instance._loggerFactory!;
     
@@ -31,8 +40,8 @@
     /// Creates the LoggerFactory if it does not exist yet
     /// </summary>
     private static void InitializeIfNeeded() {
-        // The check and the assignment are not locked, so two threads racing here may each build a
-        // factory and the last one wins.
+        // The check is not covered by the lock around the assignment, so two threads racing here
+        // may each build a factory and the last one wins. Shutdown releases both.
         if (Instance._loggerFactory == null) {
             CreateNLogLoggerFactory("NLog.config");
         }
@@ -51,15 +60,47 @@
             logging.AddNLog(nlogConfigFile);
         });
         var serviceProvider = services.BuildServiceProvider();
-        Instance._loggerFactory = serviceProvider.GetRequiredService<ILoggerFactory>();
+        var loggerFactory = serviceProvider.GetRequiredService<ILoggerFactory>();
+        lock (Instance._ownedProviders) {
+            Instance._ownedProviders.Add(serviceProvider);
+            Instance._loggerFactory = loggerFactory;
+        }
     }
 
     /// <summary>
     /// Lets a host or test inject its own factory; calling this before the first CreateLogger
-    /// prevents the NLog default from being built.
+    /// prevents the NLog default from being built. The caller remains responsible for disposing it.
     /// </summary>
     public static void SetLoggerFactory(ILoggerFactory loggerFactory) {
-        Instance._loggerFactory = loggerFactory;
+        lock (Instance._ownedProviders) {
+            Instance._loggerFactory = loggerFactory;
+        }
+    }
+
+    /// <summary>
+    /// Disposes all factories built by this class, including replaced ones. A factory injected with
+    /// SetLoggerFactory is neither disposed nor replaced. Meant as the last step of a host, when no
+    /// other thread creates loggers any more; a later CreateLogger call builds a new default
+    /// factory from NLog.config.
+    /// </summary>
+    public static void Shutdown() {
+        ServiceProvider[] providers;
+        lock (Instance._ownedProviders) {
+            providers = Instance._ownedProviders.ToArray();
+            Instance._ownedProviders.Clear();
+            foreach (var provider in providers) {
+                // Compared by reference, so that an own factory which was passed back through
+                // SetLoggerFactory does not stay current after its disposal.
+                if (ReferenceEquals(provider.GetRequiredService<ILoggerFactory>(), Instance._loggerFactory)) {
+                    Instance._loggerFactory = null;
+                }
+            }
+        }
+
+        // Disposed outside the lock, because flushing slow targets may take a while.
+        foreach (var provider in providers) {
+            provider.Dispose();
+        }
     }
 
     /// <summary>
